When a random character is generated, each part type gets its own random palette color. Hair, eyebrows and beard are therefore colored independently, and many results look wrong, such as grey hair with red eyebrows and a black beard. We want a setting on the random generator that makes the eyebrows follow the hair color, or both the eyebrows and the beard, so generated portraits look believable. Fully independent colors must remain available and stay the default, and existing setups should generate exactly as they do today. All other part types keep their own random color.

The random generator visits the part types in a loop and, for each one, evaluates `workedColor[UnityEngine.Random.Range(0, workedColor.Count)]`. Nothing carries over from one part type to the next, so the color of the eyebrows knows nothing about the color of the hair. For shoes or body paint that is harmless, but hair, eyebrows and beard are read by the eye as one thing, and there the independence shows.

Some numbers make it concrete. Suppose the palette is black, brown, blond, red and grey, at indices 0 to 4. If the draws are 4 for hair, 3 for eyebrows and 0 for beard, the character has grey hair, red eyebrows and a black beard. With five distinct colors, all three agree only once in twenty-five generations on average, so the mismatched look is the normal result and the natural one is the exception.

What I want is a choice with three positions: everything independent, eyebrows following the hair, or eyebrows and beard following the hair. A plain bool would force one answer on the beard, and a beard of a different shade is a fair stylistic choice while odd eyebrows rarely are. An enum states the three cases openly and shows up as a dropdown in the inspector. I call it `HairColorMatch` and nest it beside `CharacterType`, since `UIMainWindow` already refers to that enum through `UICharacterCustomization`, and a second one in the same spot is easy to find.

The default matters. `Independent` is the first member, so its value is 0, and that is what a new component starts with and what a component saved before the field exists ends up with. Nobody gets a different character style without asking for it. I make the field public with a tooltip, so it can be set in the inspector or by code that adds the component at run time; the program already adds `UICharacterCustomization` through `AddComponent`, and the generator is probably created in a similar way somewhere.

The tempting implementation is to remember the color when the loop reaches `Hair` and reuse it for the others. That rests on `Hair` coming before `EyeBrows` and `Beard` in `PlayerBodyType`, because the loop follows the order of the enum values. I don't want the feature to break silently when someone reorders that enum, and the order still has to be checked in any case. So the shared color belongs to the group and not to the hair: whichever member comes first draws it, and the later ones take it.

Another route is to draw a hair color once before the loop. It is simple, but it spends one extra random number even in independent mode, which shifts every later draw. Anyone who seeds `UnityEngine.Random` to get a repeatable character would then get a different one with the setting untouched. Holding a `Color?` that starts as null and is filled on the first need avoids that: in independent mode it is never filled, and each part type still costs exactly one draw, as it does now.

I split the work into two small private methods. `ReturnIfSharesHairColor` answers whether a part type belongs to the group under the current setting: never in independent mode, always for `Hair` and `EyeBrows` otherwise, and for `Beard` only when the setting includes it. `ReturnGeneratedColor` does the drawing and hands back the stored color when the group already has one. The loop keeps a single assignment to `color`, so whatever consumes that variable further down doesn't need to know that matching exists.

Running the same palette through the new code: with `EyeBrowsAndBeard`, the first of the three draws, say, index 4, and all three come out grey. With `EyeBrows`, hair and eyebrows are both grey while the beard makes its own draw and may land on 0, black, or on any other entry, grey included. With `Independent`, the draws 4, 3 and 0 give grey, red and black exactly as before.

The shared color is a local of `GenerateRandomCharacterPic`, passed by `ref`, and not a field on the component. That way it cannot survive into the next generation; a field would have to be cleared at the start of each call, and forgetting it would freeze the hair color after the first character. The setting is read while the loop runs, so changing it takes effect on the next generation.

An empty palette stays what it is today. `Random.Range(0, 0)` gives 0 and indexing the empty list throws, now from inside the helper instead of the loop body. I don't add handling for it, since it points to a broken scene setup and has nothing to do with matching. A palette holding the same color twice is fine too: matching compares nothing, it reuses the value that was drawn. In the matching modes fewer random numbers are consumed, so a seeded sequence does change there, which is expected once someone turns the setting on.

The comments need to follow. The overview at the top says a palette color is picked for most part types, and the summary of `GenerateRandomCharacterPic` says a palette color is picked for each part type; both should mention that the hair parts can share one. The remark about the exclusive upper bound of `Random.Range` explains the draw itself, so it moves along with the draw into the helper, where it stays true of the line beneath it.

A test should fix the palette, seed `UnityEngine.Random`, and record the colors that reach the widgets. In independent mode the sequence has to equal one draw per generated part type from the same seed, give or take whatever the element picks consume. With `EyeBrows`, hair and eyebrows must be equal over many seeds while the beard differs for at least some. With `EyeBrowsAndBeard`, all three must be equal every time. Two generations in a row should also be able to yield different hair colors, which pins down that nothing is remembered between calls.

@@ -5,7 +5,8 @@
  * chosen part names. The table is rebuilt lazily by PopulateRaceDict whenever it is empty, and
  * race-scoped reads and writes go through CurrentSelectedRaceIndex. A companion component builds a
  * random character by picking a random race and body type, then a random element and a palette
- * color for most part types, and pushes each color to the color widgets.
+ * color for most part types, and pushes each color to the color widgets. Its hairColorMatch
+ * setting can make eyebrows and beard share the color of the hair.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -100,6 +101,20 @@
 
     public enum CharacterType { Female, Male }
 
+    /// <summary>
+    /// Which parts share the hair color when a character is generated randomly. Independent must
+    /// stay first: its value 0 is what a component without a saved setting starts with.
+    /// </summary>
+    public enum HairColorMatch
+    {
+        /// <summary>Hair, eyebrows and beard each get their own random color.</summary>
+        Independent,
+        /// <summary>Eyebrows share the hair color, the beard gets its own.</summary>
+        EyeBrows,
+        /// <summary>Eyebrows and beard both share the hair color.</summary>
+        EyeBrowsAndBeard
+    }
+
 
     /// <summary>
     /// Sets up the singleton, builds the race table if empty, clears any previous temporary
@@ -518,10 +533,14 @@
 /// </summary>
 public class UICharacterCustomizationRandomize : MonoBehaviour
 {
+    [Tooltip("Which parts share the hair color on a randomly generated character.")]
+    public UICharacterCustomization.HairColorMatch hairColorMatch = UICharacterCustomization.HairColorMatch.Independent;
+
     /// <summary>
     /// Order matters: the race and body type are randomized first, then a random element and a
     /// palette color are picked for each part type under parentGroup, and each color is pushed to
-    /// all color widgets in the group.
+    /// all color widgets in the group. Depending on hairColorMatch, eyebrows and beard share one
+    /// color with the hair.
     /// </summary>
     public void GenerateRandomCharacterPic(Transform parentGroup)
     {
@@ -554,6 +573,10 @@
         // broadcast to all of them.
         List<UICharacterColorCustomization> uiColor = parentGroup.GetComponentsInChildren<UICharacterColorCustomization>(true).ToList();
 
+        // Stays null until the first part that shares the hair color is reached; being local, it
+        // never leaks into the next generated character.
+        Color? sharedHairColor = null;
+
 
         foreach (var parts in characterParts)
         { 
@@ -573,9 +596,7 @@
 
             // This reads race 0's entry if present; an unpopulated dictionary is tolerated.
             characterCustomization.dictOfCharacterCustomSet.TryGetValue(0, out _);
-            // Random.Range with integer bounds excludes the upper bound, so with five palette
-            // colors the index is 0 to 4.
-            Color color = workedColor[UnityEngine.Random.Range(0, workedColor.Count)];
+            Color color = ReturnGeneratedColor((PlayerManager.PlayerBodyType)parts, workedColor, ref sharedHairColor);
 
             // Each enum value is visited once, so Add never meets a duplicate key; part types with
             // no case in ReturnStringBodyPartName get an empty item name.
@@ -590,6 +611,52 @@
             // widget to react to the parts it handles.
             for (int i = 0; i < uiColor.Count; i++)
                 uiColor[i].UpdateGeneratedColor((PlayerManager.PlayerBodyType)parts, color);
+        }
+    }
+
+    /// <summary>
+    /// Return a random palette color for the part, or the color already drawn for the hair parts
+    /// when this part shares it.
+    /// </summary>
+    /// <param name="bodyType"></param>
+    /// <param name="palette"></param>
+    /// <param name="sharedHairColor"></param>
+    /// <returns></returns>
+    private Color ReturnGeneratedColor(PlayerManager.PlayerBodyType bodyType, List<Color> palette, ref Color? sharedHairColor)
+    {
+        bool sharesHairColor = ReturnIfSharesHairColor(bodyType);
+
+        if (sharesHairColor && sharedHairColor.HasValue)
+            return sharedHairColor.Value;
+
+        // Random.Range with integer bounds excludes the upper bound, so with five palette
+        // colors the index is 0 to 4.
+        Color color = palette[UnityEngine.Random.Range(0, palette.Count)];
+
+        // Whichever hair part comes first draws the color, so the enum order does not matter.
+        if (sharesHairColor)
+            sharedHairColor = color;
+
+        return color;
+    }
+
+    /// <summary>
+    /// Return true if the part uses the common hair color under the current hairColorMatch.
+    /// </summary>
+    /// <param name="bodyType"></param>
+    /// <returns></returns>
+    private bool ReturnIfSharesHairColor(PlayerManager.PlayerBodyType bodyType)
+    {
+        if (hairColorMatch == UICharacterCustomization.HairColorMatch.Independent)
+            return false;
+
+        switch (bodyType)
+        {
+            case PlayerManager.PlayerBodyType.Hair:
+            case PlayerManager.PlayerBodyType.EyeBrows: return true;
+            case PlayerManager.PlayerBodyType.Beard: return hairColorMatch == UICharacterCustomization.HairColorMatch.EyeBrowsAndBeard;
+
+            default: return false;
         }
     }
 
